The reporting interface gives the number of checks and their total for the same selection, but not the average check, a basic figure in a sales report. Each report has to divide the two itself and handle a selection with no checks. Make the average available directly, for the same filters, as an unrounded amount that is zero when nothing matches. Existing database managers must keep working without changes.

The comment above GetCountCheck already says that the count and GetSumChecks take the same filter, so both figures can be requested for one selection. The obvious next number is their quotient, and nothing here provides it. A caller who wants an average check has to pass eight arguments twice, keep the two lists identical, and remember that an empty selection makes the divisor zero. If isReturn or salesTag differs between the two calls, the average looks plausible but is wrong, and nothing reveals it.

The direct route would be another member on IDbManagerReoprt, next to the count and the sum. I reject that because MsSqlDbManager and PgSqlDbManager both implement this interface, and the Firebird manager probably does too, so each would stop compiling until it gained its own version. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, which I would have to check for this project. An extension method over the interface has neither problem: it works with any manager and uses only the two queries they already answer. It also keeps the arithmetic in one place instead of repeating it per database.

GetAverageCheck takes exactly the parameters of GetCountCheck, in the same order, and passes them unchanged to both queries. It asks for the count first. Suppose a cashier's window holds 4 checks totalling 1000. Today the interface yields 4 and 1000 separately, and the caller does the division; with the new method the caller gets 250. For a window with no checks, GetCountCheck gives 0, and a caller dividing a decimal by that hits DivideByZeroException. The new method returns 0 there and does not run the sum query at all.

The result stays unrounded. With 3 checks totalling 100 the quotient is 33.33 and onward, and how many digits to show is the report's decision, so I say so in the summary instead of silently picking a precision. The sign of the total also passes through: if a manager reports returns as negative amounts, the average is negative too. One limit remains: the two queries run one after the other, so a check closed between them can be in the sum and not in the count when the window is still open. For a finished period that does not arise, and a caller combining the two calls by hand has the same exposure today.

A test needs only a small fake manager. It should pin down the 4 and 1000 case, the zero count returning 0 without a call to GetSumChecks, and an uneven division coming back unrounded. Most usefully, it should record the arguments both queries receive and assert that they match, since that is the mistake this removes. The file's opening comment and the summary over GetCountCheck should both mention the average, so someone reading about the pair finds it.

@@ -3,6 +3,8 @@
  * storing, listing and deleting cancelled orders, and date-range queries for sales, cashiers,
  * sessions and CashIo rows. Most aggregate methods share one filter of session id, cashier id and
  * a start/end time window.
+ * Figures that follow from these queries alone, such as the average check, are extension methods
+ * below the interface, so every database manager offers them without code of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// GetCountCheck and GetSumChecks take the same filter parameters, including salesTag and
         /// fRecNum, so a count and a sum can be requested for one selection; isReturn is an int
-        /// while isCancel is a bool.
+        /// while isCancel is a bool. For the average of one selection use
+        /// <see cref="DbManagerReoprtExtensions.GetAverageCheck"/>.
         /// </summary>
         int GetCountCheck(int sessId, int cashierId, int isReturn, bool isCancel, int salesTag, DateTime startTime, DateTime endTime, string fRecNum);
         /// <summary>
@@ -41,4 +44,27 @@
         /// </summary>
         List<CashIo> GetReturnDepartmentSales(DateTime startTime, DateTime endTime);
     }
+
+    /// <summary>
+    /// Report figures computed from the queries of IDbManagerReoprt.
+    /// </summary>
+    public static class DbManagerReoprtExtensions
+    {
+        /// <summary>
+        /// Average check amount: GetSumChecks divided by GetCountCheck, both with the given filter.
+        /// The result is not rounded.
+        /// </summary>
+        /// <returns>The average, or 0 when no check matches the filter.</returns>
+        public static decimal GetAverageCheck(this IDbManagerReoprt dbManager, int sessId, int cashierId, int isReturn, bool isCancel, int salesTag, DateTime startTime, DateTime endTime, string fRecNum)
+        {
+            int count = dbManager.GetCountCheck(sessId, cashierId, isReturn, isCancel, salesTag, startTime, endTime, fRecNum);
+            if (count == 0)
+            {
+                return 0m;
+            }
+
+            decimal sum = dbManager.GetSumChecks(sessId, cashierId, isReturn, isCancel, salesTag, startTime, endTime, fRecNum);
+            return sum / count;
+        }
+    }
 }
